Time-limited activities have only a button on the map and a popup that opens when the player taps it. The map scene never asks whether an activity is running. The button is never hidden on entry or after a purchase, and it is never shown again once hidden. Nothing tells the player that an activity has started. New mission buttons can also be placed on top of the activity button.

While an activity runs, the map should show its button and open its popup by itself once per session, without stacking on other popups. Mission buttons should keep clear of the activity button.

Today the activity support in this class has two parts. OnShowNewActivity instantiates newActivityObject under missionInfoParent at z = -550. updateNewActivity hides newActivityBtn when showNewActivity is zero or less, or when the tutorial is not over. Nothing in Start or updateData calls updateNewActivity. So the button keeps whatever state the scene gave it, even when no activity is running. And because updateNewActivity can only hide the button, a later call could never bring it back.

The popup chain in Start is built around the local popSomething flag. The earlier popups (the new-weapon notification, the special offer, the weapon recommendation or one-mao offer, and the compensation) set the flag. The Chris tutorial and the 40 percent pack16 popup run only when the flag is still false. An activity announcement fits naturally into that chain. It should be the last of the flag-setting popups, placed just before the //chris block. That way, the Chris tutorial and pack16 check popSomething and stay out of its way, just as they do for the compensation popup.

I considered putting the check next to the pack16 block. There it would have to run after the Chris tutorial, and it would either stack on the tutorial or need its own extra condition. Placing it before //chris reuses the existing guard. It also means the else-if branch resets chrisTutorialsState to 0 when the activity popup shows. That branch already does this whenever any other popup preempts the tutorial, so the tutorial comes back on a later visit.

The popup should open by itself only once per session, or the player would see it on every return to the map. A GameSetting field like hasShowOneMaoRecommend would be the obvious model, but adding one belongs to another class. This class already keeps session state in a static field, isShowAd, which survives scene reloads for the life of the process. I add a second static bool, hasShowNewActivity, next to it. OnShowNewActivity sets it, so a manual tap also counts as having seen the activity for this session. Nothing is saved, so no stored format changes.

The running condition is needed in three places: the button refresh, the automatic popup, and any later caller. I put it in a small private helper, isNewActivityRunning. It returns true when showNewActivity is above zero and isTutorialsOver is true, which is exactly the negation of the existing hide condition. updateNewActivity becomes symmetric: it shows newActivityBtn when the helper says an activity is running and hides it otherwise. I leave updatePack16 as it is, because the task is only about the activity entry.

updateData is the refresh that runs after OnPaySuccess and probably from the popups that hold a GameEntry reference. It now calls updateNewActivity first, outside the tutorialsState > 48 block. The helper already checks isTutorialsOver, so it does not need that outer guard. The doc comment on updateData said the whole block is skipped at tutorialsState 48 or below. That was already loose, since the Chris object is refreshed unconditionally, and with this change it would be wrong. I reword it to say that the Chris object and the activity button are refreshed on every call and only the side-button block is gated.

In GenerateStory, every newly placed mission is rejected if it lies within 100 units of spinnerBtn, bankBtn, tvBtn, goldenBarBtn, endlessSniperMissionGameObject or chrisObject. The activity button is missing from that list. So a new mission can land on it, and because AddMissionPosition saves the position, it would stay there on every later visit. I add the same distance check against newActivityBtn.transform.localPosition. chrisObject is avoided whether or not Chris is active, and I avoid the activity button the same way, whether or not it is currently shown. GenerateStory runs before the button is refreshed in Start, and a placement is permanent, so it is better to reserve the spot. Positions already saved are not moved, because the check only runs when GetMissionPosition returns an x of 0. The fallback after more than 30 attempts still ends the loop.

Take one example: showNewActivity is 1, the tutorial is over, no weapon was transmitted, and no other popup fires. Under the present lines, the button keeps its scene state and no activity popup opens. Then the Chris tutorial may show, and pack16 opens with probability 0.4. Under the new lines, the button is set active and OnShowNewActivity opens the popup at z = -550. hasShowNewActivity becomes true and popSomething becomes true, so the Chris tutorial and pack16 are skipped. On the second map entry in the same session, the button stays visible, no activity popup opens, and pack16 goes back to its 40 percent chance.

A second example: showNewActivity is 0. Today Start never touches newActivityBtn, so a button left active in the scene stays on screen with nothing behind it. With the change, updateNewActivity hides it on entry and on every updateData. If the value later turns positive and updateData runs, the button reappears, which the old hide-only method could not do.

Edge cases. If the new-weapon notification, the special offer, a recommendation or the compensation popup already set popSomething, the activity popup waits for a later visit, and the static flag stays false so it still gets its one showing. The flag is never reset within a process. That matches "once per session" and the behaviour of isShowAd. Start now always dereferences newActivityBtn, so I still have to check that every place that builds the map scene assigns it. In particular, the example scene wiring assigns many GameEntry fields, and it is worth confirming that newActivityBtn is among them. Otherwise Start and GenerateStory would throw. pack16Btn and OnShowPack16 are untouched, so the panel test that calls OnShowPack16 is unaffected.

A test should check four things. Start opens exactly one activity popup when an activity is running and nothing else has popped. A second Start in the same process opens none. The popup is suppressed when an earlier popup set popSomething, and pack16 never opens in the same Start as the activity popup. updateNewActivity both hides and re-shows newActivityBtn as showNewActivity moves across zero. For placement, a mission generated with a fixed seed should never be saved within 100 units of the activity button unless the 30-attempt fallback was reached.

@@ -2,7 +2,8 @@
  * Runs the main map scene. Start applies sound and cursor settings, builds the debug mission
  * buttons and then places either the story mission buttons or a single tutorial mission button. It
  * then decides which popups to open, and the local popSomething flag keeps the later optional ones
- * (the Chris tutorial and the pack16 popup) from stacking on an earlier one. Story button
+ * (the new activity popup, the Chris tutorial and the pack16 popup) from stacking on an earlier
+ * one; the new activity popup opens by itself at most once per session. Story button
  * positions are stored in playerConfiguration.missionInfoList through GetMissionPosition and
  * AddMissionPosition, so each mission keeps its spot across visits. Update handles Escape, a
  * press-and-hold gift timer and the online-reward spin. The other public methods are UI callbacks
@@ -168,6 +169,12 @@
 	
 	static bool isShowAd = true;
 
+	/// <summary>
+	/// Set once the new activity popup has been opened, automatically or by the player, so Start
+	/// opens it by itself at most once per session.
+	/// </summary>
+	static bool hasShowNewActivity = false;
+
 	void Start () {
 		// Passes the current player level to DCAccount before any scene setup runs.
 		DCAccount.setLevel(GameSetting.GetInstance().playerConfiguration.GetLevel());
@@ -350,6 +357,16 @@
 			GameSetting.GetInstance().playerConfiguration.hasRecieveV90Update = true;
 			GameSetting.GetInstance().save();
 			
+			popSomething = true;
+		}
+		
+		// A running activity keeps its button visible and opens its popup by itself once per
+		// session. It comes after the compensation popup and sets popSomething, so neither the
+		// Chris tutorial nor the pack16 popup stacks on it.
+		updateNewActivity();
+		if(!popSomething && !hasShowNewActivity && isNewActivityRunning())
+		{
+			OnShowNewActivity();
 			popSomething = true;
 		}
 		
@@ -735,6 +752,13 @@
 					{
 						success = false;
 					}
+					// The activity button's spot is kept clear whether or not it is shown, since a
+					// saved mission position never moves again.
+					offset = Vector2.Distance(position, newActivityBtn.transform.localPosition);
+					if(offset <= 100)
+					{
+						success = false;
+					}
 					
 					// After more than 30 attempts (the 31st try) the last spot is taken even if it
 					// overlaps, so the loop always ends.
@@ -1102,11 +1126,14 @@
 	}
 	
 	/// <summary>
-	/// Unlike Start, this also hides buttons when their conditions no longer hold, and the whole
-	/// block is skipped while tutorialsState is 48 or below.
+	/// Unlike Start, this also hides buttons when their conditions no longer hold. The new activity
+	/// button and the Chris object are refreshed on every call, while the side-button block is
+	/// skipped while tutorialsState is 48 or below.
 	/// </summary>
 	public void updateData()
 	{
+		updateNewActivity();
+		
 		if(GameSetting.GetInstance().isChris){
 			chrisObject.SetActive(true);
 		}else{
@@ -1269,6 +1296,9 @@
 		go.transform.parent = missionInfoParent;
 		go.transform.localPosition = new Vector3(0,0,-550);
 		go.transform.localScale = new Vector3(1,1,1);
+		
+		// Opening it by hand also counts, so Start does not open it again this session.
+		hasShowNewActivity = true;
 	}
 	
 	public void updatePack16()
@@ -1284,10 +1314,24 @@
 
     public void updateNewActivity()
     {
-        // A showNewActivity of zero or less, or an unfinished tutorial, hides the activity button.
-        if (GameSetting.GetInstance().showNewActivity <= 0 || !GameSetting.GetInstance().isTutorialsOver)
+        // The activity button is shown while an activity runs; a showNewActivity of zero or less,
+        // or an unfinished tutorial, hides it.
+        if (isNewActivityRunning())
+        {
+            newActivityBtn.SetActive(true);
+        }
+        else
         {
             newActivityBtn.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// An activity counts as running while showNewActivity is above zero and the tutorial is over;
+    /// the button and the automatic popup both follow this rule.
+    /// </summary>
+    private bool isNewActivityRunning()
+    {
+        return GameSetting.GetInstance().showNewActivity > 0 && GameSetting.GetInstance().isTutorialsOver;
+    }
 }
